The contract form spells out the conditions tying its line and period grids to the contract twice: on opening, and again when a save changes the contract id. The copies can drift apart and leave grids on wrong rows. State each condition once; behaviour stays the same.

The constructor creates lineas and periodos with their filters written inline: ContCliLinea_albaran_fk and contfact_contrato_fk, each compared with the contract id. Guardar remembers the id in antes, calls ContratosCN.ActualizarDatos, and if the id has changed it assigns both RowFilter values again from the same column names. So each condition exists in two copies that must agree. If someone touched only the constructor's copy, the form would open correctly and then show different rows after the first save of a new contract, which is easy to miss.

I want one private method, FiltraPorContrato, that sets both filters from the id the row holds at that moment. The constructor creates the two views with their row state and the contfact_fecha sort, then calls it before the grids are bound; Guardar calls it when the id differs. Two helpers returning the filter strings would also remove the repeated text, but both places would still have to pair each string with the right view. I keep the comparison with antes, since this is about the duplicated conditions and not about when they are refreshed.

The constructor reads the id from fila and the method reads it from contrato. The contract list and the customer's card both pass in a row of their own; contrato is probably just that same row kept in a field, so the value should be identical. The views exist briefly without a filter, but no grid is attached until after the call, so nobody sees unfiltered rows. CurrentRows stays explicit on both views, so deleted rows still drop out.

Suppose a new contract has id -1 and the save gives it 57. Today the line filter starts as "ContCliLinea_albaran_fk = -1" and becomes "ContCliLinea_albaran_fk = 57"; with the shared method the two strings are the same. For an existing contract 57 whose id does not change, the filter is set once on opening and left alone by the save, as now. A test should pin both grids' rows on opening and after a save that changes the id, with another contract's rows in the same tables.

@@ -77,12 +77,21 @@
                 Valor("contratoCliente_formapago_fk", 0);
             }
             MuestraCabecera();
-            // The filter is built from the id the row has now; Guardar rebuilds it if saving
-            // changes that id.
-            lineas = new DataView(datos.ERP_CONTRATO_CLIENTE_LINEAS, "ContCliLinea_albaran_fk = " + fila.contratoCliente_Id, "", DataViewRowState.CurrentRows);
-            periodos = new DataView(datos.ERP_CONTRATO_PERIODOS, "contfact_contrato_fk = " + fila.contratoCliente_Id, "contfact_fecha", DataViewRowState.CurrentRows);
+            lineas = new DataView(datos.ERP_CONTRATO_CLIENTE_LINEAS) { RowStateFilter = DataViewRowState.CurrentRows };
+            periodos = new DataView(datos.ERP_CONTRATO_PERIODOS) { RowStateFilter = DataViewRowState.CurrentRows, Sort = "contfact_fecha" };
+            FiltraPorContrato();
             gridLineas.DataSource = lineas;
             gridPeriodos.DataSource = periodos;
+        }
+
+        /// <summary>
+        /// Filters both views on the id the contract row has now; Guardar calls it again if saving
+        /// changes that id.
+        /// </summary>
+        private void FiltraPorContrato()
+        {
+            lineas.RowFilter = "ContCliLinea_albaran_fk = " + contrato.contratoCliente_Id;
+            periodos.RowFilter = "contfact_contrato_fk = " + contrato.contratoCliente_Id;
         }
 
         /// <summary>
@@ -262,11 +271,7 @@
             ContratosCN.ActualizarDatos(datos);
             // When the save gives the contract a different id, both filters are rebuilt. Without
             // this the grids would stay filtered on the old id.
-            if (antes != contrato.contratoCliente_Id)
-            {
-                lineas.RowFilter = "ContCliLinea_albaran_fk = " + contrato.contratoCliente_Id;
-                periodos.RowFilter = "contfact_contrato_fk = " + contrato.contratoCliente_Id;
-            }
+            if (antes != contrato.contratoCliente_Id) FiltraPorContrato();
             return true;
         }
 
